GAMMA.INV gives up at the edges of its range. Any probability below 2e-6 comes back as 0, and any above 0.999998 comes back as double.MaxValue, although both have ordinary finite answers. With a small shape, a perfectly valid probability can also come back as NaN because the answer is tiny. Functions that go through GammaInverseValue inherit all of this. Please return the real quantile for every probability above 0 and below 1. A probability of exactly 0 should still give 0, invalid arguments should still give #NUM!, and other results between the two cut-offs should not move.

GammaInverseValue answers only part of the domain it accepts. The argument check lets through every probability from 0 up to but not including 1, yet two tests right after it discard the ends: anything under 2e-6 returns 0 and anything over 0.999998 returns double.MaxValue. The comment above them says outright that neither case iterates.

Those are not roundings of the true answer. With shape 1 and scale 1 the quantile is -ln(1 - p), so a probability of 0.999999 should give about 13.8155, and today it gives roughly 1.8e308. At the other end, 1e-6 should give about 1.0000005e-6 and today gives 0. The lower miss looks harmless with shape 1, but for larger shapes the true answer moves well away from zero while the function still returns 0.

The third gap sits in the small-probability start. When the starting chi falls below 5e-7 the function returns NaN. Take probability 0.01, shape 0.1 and scale 1: twice the shape is 0.2, far below -1.24·ln(0.01), so this rule applies, and the start comes out near 1.2e-20. The result is NaN for a valid request in the middle of the supported range.

That case needs no iteration at all. The start comes from the leading term of the distribution near zero, x^alpha / Γ(alpha + 1), and the neglected part shifts x by a relative amount of about x / (alpha + 1). With chi under 5e-7, x is under 2.5e-7, so the start is already as good as the 5e-7 relative tolerance used elsewhere. Returning 0.5·beta·chi gives about 6.07e-21 for the example. If the power underflows to 0, then 0 is also the right double.

For the tails, the tempting fix is to delete the two cut-offs and let the existing refinement run. I don't trust that. Its step is the difference of probabilities divided by the density, as the comment above it says, and far out in a tail that difference is badly scaled. If the start is slightly too low, the ratio of target to current probability can be enormous and the step overshoots wildly; if it is too high, the step only crawls. Near 1 there is also the loss from comparing two numbers that agree in almost every digit.

Working with the logarithm of the tail probability removes both problems. As a function of ln chi, the log of the lower tail and the log of the upper tail are both concave for every positive shape, because the logarithm of a gamma variable has a log-concave density. Newton's method on a concave monotone function settles from one side after at most one crossing, so I need no bracket and no damping. The update multiplies chi by an exponential, which also keeps it positive.

I evaluate the log tails directly rather than taking the log of what GammaCdf returns. The call used here yields the cumulative probability, so the upper tail would have to be recovered as 1 minus something close to 1, and a far lower tail could underflow to zero. The lower tail gets the usual power series and the upper tail a continued fraction, both multiplied by a common factor that I keep as a logarithm. For half-chi of at least alpha + 1, every denominator in the continued fraction stays positive, so it needs no guard against division by zero.

There is one awkward corner in the upper tail: with a minute shape the answer can lie below alpha + 1 even for a probability near 1. There the continued fraction is slow, so I take the log of 1 minus the series result. For shapes close to machine precision that subtraction can run out of digits, and the change in ln chi stops being a finite number. In that case the loop stops and keeps the current chi, so that no NaN spreads into the result.

The starting rules stay, since they only have to land in the neighbourhood. One needs help. The small-probability rule exponentiates ln Γ(alpha), and with the lower cut-off gone it can meet shapes where that overflows: probability 1e-300 with shape 400 satisfies the rule's condition, and ln Γ(400) is close to 2000, while a double overflows at about 709. When the start comes out infinite, I compute the same expression through logarithms. For probabilities of 2e-6 and above this never triggers, because the rule then only admits shapes up to about 8.

The starts that do not use the small-probability rule probably rely on normal and rational approximations that were written with the narrower range in mind. I expect them to hold up further out, but the inverse normal's behaviour at extreme probabilities still has to be checked. As a safety net, a start that is not a positive finite number is replaced by 2·alpha, the mean on the chi-square scale, from which the log iteration still converges.

Between the cut-offs I keep the present refinement untouched. The two limits change meaning: they no longer decide whether there is an answer, only which refinement produces it. Sending every probability through the new iteration would be tidier, but it would shift the last digits of results that are fine today. So the tail path branches off just before the existing loop, and the only differences in the middle are the NaN cases.

Running the two shape-1 examples through the new lines: for 0.999999 the start is -2·ln(1e-6), about 27.631, which is already the solution, and the result is about 13.8155. For 1e-6 the start is chi = 2e-6; the log of the lower tail there falls short of the target by about 5e-7, so one correction brings x to about 1.0000005e-6. A probability of exactly 0 still returns 0, now through its own test, since its logarithm would be useless. The #NUM! check comes first, as before.

Other functions call GammaInverseValue with a scale of 2, which makes it a chi-square inverse, and one of them passes 1.0 - c as the probability. They pick up finite numbers in the tails where they used to get 0 or double.MaxValue. That is the purpose, but whether anything compares the result with double.MaxValue still has to be checked. The signature and the error handling stay as they are.

Tests should pin the closed form for shape 1 at 1e-6, 1e-12, 0.999999 and a probability just under 1, with a tight relative tolerance, because those values need no reference table. I would add the 0.01 and 0.1 case for the old NaN, the 1e-300 and 400 case for the overflow, and a check that results rise steadily across 2e-6 and 0.999998, where the two refinements meet. Zero should still return 0, and a probability of 1 should still set #NUM!.

@@ -1,16 +1,24 @@
 /*
  * Finds the x at which the cumulative gamma distribution with shape alpha and scale beta reaches a
  * given probability. GammaInverseValue works on the chi-square scale with 2·alpha degrees of
- * freedom. It picks a starting value by one of three rules, then refines it with up to 20
- * corrected Newton-type steps that call GammaDistribution.GammaCdf with unit scale, and returns
- * 0.5·beta·chi. Errors follow the same rule as in GammaCdf: an error is set only when none is
- * already held.
+ * freedom. It picks a starting value by one of three rules, then refines it and returns
+ * 0.5·beta·chi. Probabilities from 2e-6 to 0.999998 are refined with up to 20 corrected
+ * Newton-type steps that call GammaDistribution.GammaCdf with unit scale. Probabilities outside
+ * that range are refined by RefineTail, which works on the logarithm of the tail probability.
+ * Errors follow the same rule as in GammaCdf: an error is set only when none is already held.
  */
 using System;
 namespace GrapeCity.Documents.Excel.Functions
 {
     internal class GammaInverse : NumberFunction
     {
+        // Limits of the tail refinement: Newton passes, the change in ln chi at which they stop,
+        // and the length and relative precision of the series and the continued fraction.
+        private const int MaxTailIterations = 100;
+        private const double TailTolerance = 1E-09;
+        private const int MaxTailTerms = 100000;
+        private const double TailPrecision = 1E-15;
+        
         public GammaInverse() : base(new string[]{"GAMMAINV", "GAMMA.INV"})
         {
             this.RequiredArguments = new ParameterList(new ParameterDescriptor[]{new ParameterDescriptor(ExpectedValueTypes.Number), new ParameterDescriptor(ExpectedValueTypes.Number), new ParameterDescriptor(ExpectedValueTypes.Number)});
@@ -77,15 +85,10 @@
                 }
                 return 0.0;
             }
-            // Probabilities below 2e-6 give 0, and probabilities above 0.999998 give
-            // double.MaxValue, both without iterating.
-            if (probability < minProbability)
+            // The distribution starts at 0, so a probability of exactly 0 needs no iteration.
+            if (probability == 0.0)
             {
                 return 0.0;
-            }
-            if (probability > maxProbability)
-            {
-                return double.MaxValue;
             }
             double twoAlpha = 2.0 * alpha;
             double alphaMinusOne = alpha - 1.0;
@@ -98,14 +101,21 @@
             double logGamma = value;
             double chi;
             // Small-probability start: when 2·alpha < -1.24·ln p, chi =
-            // (p·alpha·2^alpha·Γ(alpha))^(1/alpha), where 0.6931… is ln 2. A start below 5e-7
-            // returns NaN.
+            // (p·alpha·2^alpha·Γ(alpha))^(1/alpha), where 0.6931… is ln 2. A start below 5e-7 is
+            // already the answer: the terms it leaves out change it by less than 2.5e-7 of its
+            // value.
             if (twoAlpha < -1.24 * System.Math.Log(probability))
             {
                 chi = System.Math.Pow(probability * alpha * System.Math.Exp(value + alpha * 0.69314718055994529), 1.0 / alpha);
+                // Γ(alpha) can overflow when the probability is extremely small. The same start is
+                // then computed through logarithms.
+                if (double.IsInfinity(chi))
+                {
+                    chi = 2.0 * System.Math.Exp((System.Math.Log(probability) + System.Math.Log(alpha) + logGamma) / alpha);
+                }
                 if (chi < minChi)
                 {
-                    return double.NaN;
+                    return 0.5 * beta * chi;
                 }
             }
             else if (twoAlpha > 0.32)
@@ -143,6 +153,12 @@
                     chi -= (1.0 - System.Math.Exp(logTerm + 0.5 * chi) * second / first) / derivative;
                 }
                 while (System.Math.Abs(previousChi / chi - 1.0) > initialTolerance);
+            }
+            // Far out in either tail a difference of probabilities is too badly scaled to steer
+            // the steps below, so those probabilities are refined on a logarithmic scale.
+            if (probability < minProbability || probability > maxProbability)
+            {
+                return 0.5 * beta * GammaInverse.RefineTail(probability, alpha, logGamma, chi);
             }
             // Each refinement step is (p - P(chi/2)) divided by the chi-square density at chi. The
             // exponent below is ln(2^alpha·Γ(alpha)) + chi/2 - (alpha-1)·ln chi, which is minus
@@ -181,5 +197,85 @@
             }
             return 0.5 * beta * chi;
         }
+        
+        // Newton's method on the logarithm of the nearer tail probability as a function of ln chi.
+        // That function is concave for every positive alpha, so the passes settle from one side.
+        private static double RefineTail(double probability, double alpha, double logGamma, double chi)
+        {
+            bool upper = probability > 0.5;
+            double logTarget = System.Math.Log(upper ? 1.0 - probability : probability);
+            // An unusable start is replaced by the mean.
+            if (!(chi > 0.0 && chi <= double.MaxValue))
+            {
+                chi = 2.0 * alpha;
+            }
+            for (int i = 1; i <= MaxTailIterations; i++)
+            {
+                double halfChi = 0.5 * chi;
+                // ln(x·f(x)) for the standard gamma density f at x = chi/2, which is also the
+                // common factor of both tail expansions.
+                double logFactor = alpha * System.Math.Log(halfChi) - halfChi - logGamma;
+                double logTail = upper
+                    ? GammaInverse.LogUpperTail(alpha, halfChi, logFactor)
+                    : GammaInverse.LogLowerTail(alpha, halfChi, logFactor);
+                double change = (logTail - logTarget) * System.Math.Exp(logTail - logFactor);
+                if (!upper)
+                {
+                    change = -change;
+                }
+                // When the tail can no longer be resolved, the current chi is the best available.
+                if (double.IsNaN(change) || double.IsInfinity(change))
+                {
+                    break;
+                }
+                chi *= System.Math.Exp(change);
+                if (System.Math.Abs(change) <= TailTolerance)
+                {
+                    break;
+                }
+            }
+            return chi;
+        }
+        
+        // ln P(alpha, x) from the power series sum of x^n / (alpha·(alpha+1)·…·(alpha+n)).
+        private static double LogLowerTail(double alpha, double x, double logFactor)
+        {
+            double term = 1.0 / alpha;
+            double sum = term;
+            for (int n = 1; n <= MaxTailTerms && term > sum * TailPrecision; n++)
+            {
+                term *= x / (alpha + n);
+                sum += term;
+            }
+            return logFactor + System.Math.Log(sum);
+        }
+        
+        // ln(1 - P(alpha, x)) from a continued fraction. Its denominators stay positive for x of at
+        // least alpha + 1. Below that, which takes a very small alpha, the series is used instead.
+        private static double LogUpperTail(double alpha, double x, double logFactor)
+        {
+            if (x < alpha + 1.0)
+            {
+                return System.Math.Log(1.0 - System.Math.Exp(GammaInverse.LogLowerTail(alpha, x, logFactor)));
+            }
+            double b = x + 1.0 - alpha;
+            double c = 1E+300;
+            double d = 1.0 / b;
+            double fraction = d;
+            for (int n = 1; n <= MaxTailTerms; n++)
+            {
+                double numerator = -n * (n - alpha);
+                b += 2.0;
+                d = 1.0 / (b + numerator * d);
+                c = b + numerator / c;
+                double delta = c * d;
+                fraction *= delta;
+                if (System.Math.Abs(delta - 1.0) <= TailPrecision)
+                {
+                    break;
+                }
+            }
+            return logFactor + System.Math.Log(fraction);
+        }
     }
 }
